Several checks in the game data model tests pass whether or not the behaviour they name works. The weapon at its top level is judged while coins are already short. The open-quest check picks a quest that sorts first anyway. The world cache read-back never shows that its data came from the files, or that the stage file existed before its removal. The event test has no known event that is not running. Each should fail when its rule breaks, with every existing check kept, so that a regression in these rules does not slip through.

The common fault here is a check whose answer is settled before the rule it names comes into play. Such a check looks like cover and gives none. I go through the places where I can point at the reason, and arrange the data so that only the rule in question can decide the result.

The clearest case is the end of the class-up test. It sets money to 100, asserts that the state is NONE, then sets the level to 20 and asserts NONE again. The second NONE is already true before the level changes, because the money is still 100 while the step costs 500 coins. If the state ignored the level entirely, the test would still pass. Only the canLevelUp assertion next to it says anything about the level.

Putting the coins back is necessary but not sufficient. The table describes only a step to level 11, so at level 20 there is no step to 21 to find, and NONE could come from that absence. I therefore describe a step to 21 with the same price and items in both the level table and the materials. Then I restore 1000 coins and five of item 501, and assert POSSIBLE at the current level first. With one of item 601 held, which the POSSIBLE assertion itself confirms, both steps are affordable. Moving the level to 20 is then the only difference between POSSIBLE and NONE.

The quest test has a quieter version of the same thing. After 1001 is written back as cleared, it takes the first quest that is not cleared and expects 1002. But 1002 sorts before 1001 by priority, so an unfiltered list of 1002, 1001 gives 1002 as well. If isCleared stayed false for 1001, the present assertion would get the same number. Comparing the whole filtered list separates the two: it is 1002 alone when clearing counts, and 1002, 1001 when it does not. I also clear 1002 and expect nothing open, so the filter is exercised on the quest at the head of the list too.

The cache test writes stage and quest files, clears the cache, loads and reads the values back. Nothing shows that the values come from the files. If ClearCacheData left the objects in memory and Load did nothing, stage 101 would still be cleared and quest 1001 still playable. I could assert that lookups give null between the clear and the load, but that leans on how FindQuest behaves with no quests at all, which is not this test's subject. Keeping references to the objects from before the write and requiring different ones after Load is more direct: an object rebuilt from a file cannot be the same instance.

The second half of that test ends by expecting the stage file to be gone. That also holds if the file never existed under that name and path. So right after the quest file is deleted, I check that the quest file is absent and the stage file is present. That is exactly the lone-file situation the comment describes, and it makes the final absence mean that Load removed it.

In the event test, id 7 runs and id 9 is unknown. An implementation that merely asks whether an id is in the list gives true for 7 and false for 9, and passes. I need a known id that is not running. Id 10 gets one window that ended an hour ago and one that starts in an hour. Under the rule in the test's name it is not running, although the span from its earliest start to its latest end covers the present moment. That also catches a merge of the windows into one range.

Id 7 has its running window last, so taking the last window under an id would also pass. Id 11 has the running window first and the finished one after it, which closes that side. Id 10 is asked through a Quest as well, because at present only the enabled answer of isEnableEvent is pinned, and a property that always returned true would go unnoticed.

I keep every present assertion and put the new ones beside them, since none is wrong, only too weak alone. Splitting these into separate tests would repeat the same set-up for one or two assertions each, and the weakness lies in the sequence inside each test. The shared helper and the stage data are used by other test classes, which call SetGameData with an empty object and parse STAGES, so I leave both as they are.

The new expectations rest on the rules the test names and comments already state. One point still has to be checked when the tests are run: canLevelUpExistMaterialState probably consults canLevelUp before it looks at materials. If it does not, the sharpened check fails at level 20 with a step to 21 available, and that would be a genuine finding about the model, not a reason to weaken the data again.

@@ -103,6 +103,15 @@
 			Assert.Equal(3, quest.win_play_count);
 			Assert.Equal(QuestBase.eIconState.CLEAR_SILVER, quest.iconStatus);
 			Assert.Equal(1002, stage.GetMyStageQuests(Quest.eBattleDifficultyMode.NORMAL, true, true).First(_q => !_q.isCleared).quest_ui_id);
+			// 1002 sorts before 1001 by its priority anyway, so the whole list of open quests is compared too.
+			Assert.True(quest.isCleared);
+			Assert.Equal(new[] { 1002 }, stage.GetMyStageQuests(Quest.eBattleDifficultyMode.NORMAL, true, true).Where(_q => !_q.isCleared).Select(_q => _q.quest_ui_id));
+
+			// Once 1002 is won as well, no quest of the stage is left open.
+			Quest last = MiniJsonWrapper.ToObject<Quest>("{\"quest_ui_id\":1002,\"stage_id\":102,\"priority\":1,\"win_play_count\":1,\"is_cleared\":1,\"is_playable\":true}");
+			ServerCache.WriteServerCache(last, 102, Quest.eBattleDifficultyMode.NORMAL);
+			Assert.True(WorldMapQuestInfo.FindQuest(1002).isCleared);
+			Assert.DoesNotContain(stage.GetMyStageQuests(Quest.eBattleDifficultyMode.NORMAL, true, true), _q => !_q.isCleared);
 		}
 
 		[Fact]
@@ -116,6 +125,9 @@
 				+ "{\"id\":102,\"world_id\":1,\"chapter_id\":1,\"clear_flag\":[0,1,0]}]"), 5, 1, null);
 			ServerCache.WriteServerCache(MiniJsonWrapper.ToObject<Quest[]>("[{\"quest_ui_id\":1001,\"stage_id\":102,\"is_playable\":true}]"),
 				102, Quest.eBattleDifficultyMode.NORMAL);
+			// Kept to tell what is read from the files from what was in memory all along.
+			Stage writtenStage = WorldMapQuestInfo.FindStage(101);
+			Quest writtenQuest = WorldMapQuestInfo.FindQuest(1001);
 			StageDataCache.WrightCurrentCacheData(1);
 			QuestDataCache.WrightCurrentCacheData(1);
 			WorldMapCacheDataLoader.ClearCacheData();
@@ -125,9 +137,15 @@
 			Assert.Equal(5, ServerCache.cacheGameData.worldMapQuestInfo.stage_datas_version);
 			Assert.True(WorldMapQuestInfo.FindStage(101).IsCleared(Quest.eBattleDifficultyMode.NORMAL));
 			Assert.True(WorldMapQuestInfo.FindQuest(1001).is_playable);
+			// Both are new objects, made from the files.
+			Assert.NotSame(writtenStage, WorldMapQuestInfo.FindStage(101));
+			Assert.NotSame(writtenQuest, WorldMapQuestInfo.FindQuest(1001));
 
 			// A stage file without its quest file is damage: both go, and the stages must be fetched again.
 			LocalSaveData.DeleteFile(OKUtility.QUEST_DATA_CACHE_NAME + "_1", LocalSaveData.CacheDataPath);
+			// The stage file is there, and alone, until Load meets it.
+			Assert.False(LocalSaveData.IsFileExists(OKUtility.QUEST_DATA_CACHE_NAME + "_1", LocalSaveData.CacheDataPath));
+			Assert.True(LocalSaveData.IsFileExists(OKUtility.STAGE_DATA_CACHE_NAME + "_1", LocalSaveData.CacheDataPath));
 			WorldMapCacheDataLoader.Load(1, icons);
 			Assert.Equal(-1, ServerCache.cacheGameData.worldMapQuestInfo.stage_datas_version);
 			Assert.Null(WorldMapQuestInfo.FindStage(101));
@@ -145,11 +163,21 @@
 			SetGameData("{\"event_times\":["
 				+ "{\"event_time_id\":7,\"start_time\":\"" + TownDataTests.Date(-7200) + "\",\"end_time\":\"" + TownDataTests.Date(-3600) + "\"},"
 				+ "{\"event_time_id\":7,\"start_time\":\"" + started + "\",\"end_time\":\"" + TownDataTests.Date(3600) + "\"},"
-				+ "{\"event_time_id\":8,\"start_time\":\"" + started + "\"}]}");
+				+ "{\"event_time_id\":8,\"start_time\":\"" + started + "\"},"
+				// 10 is between its windows: one is over, the other has not begun.
+				+ "{\"event_time_id\":10,\"start_time\":\"" + TownDataTests.Date(-7200) + "\",\"end_time\":\"" + TownDataTests.Date(-3600) + "\"},"
+				+ "{\"event_time_id\":10,\"start_time\":\"" + TownDataTests.Date(3600) + "\",\"end_time\":\"" + TownDataTests.Date(7200) + "\"},"
+				// 11 has the same kind of windows as 7, with the running one listed first.
+				+ "{\"event_time_id\":11,\"start_time\":\"" + started + "\",\"end_time\":\"" + TownDataTests.Date(3600) + "\"},"
+				+ "{\"event_time_id\":11,\"start_time\":\"" + TownDataTests.Date(-7200) + "\",\"end_time\":\"" + TownDataTests.Date(-3600) + "\"}]}");
 
 			Assert.True(EventManager.IsEnableEventById(7));
 			Assert.True(new Quest() { event_time_id = 7 }.isEnableEvent);
+			Assert.True(EventManager.IsEnableEventById(11));
 			Assert.False(EventManager.IsEnableEventById(9));
+			// Being in the list is not enough: some window has to be running now.
+			Assert.False(EventManager.IsEnableEventById(10));
+			Assert.False(new Quest() { event_time_id = 10 }.isEnableEvent);
 			// An event with no end still has its start date.
 			Assert.Equal(started, EventManager.GetEventStartDate(8).ToString("yyyy-MM-dd HH:mm:ss"));
 		}
@@ -180,9 +208,11 @@
 		{
 			SetGameData(CLASS_UP_DATA, "{\"money\":1000}");
 			ServerCache.SetWeaponLevelTable(MiniJsonWrapper.ToObject<WeaponLevelTable>("{\"levels\":{"
-				+ "\"level_datas\":[{\"level\":11,\"need_coin\":500,\"items\":[{\"item_id\":501,\"count\":3}]}]}}"));
+				+ "\"level_datas\":[{\"level\":11,\"need_coin\":500,\"items\":[{\"item_id\":501,\"count\":3}]},"
+				+ "{\"level\":21,\"need_coin\":500,\"items\":[{\"item_id\":501,\"count\":3}]}]}}"));
 			ServerCache.SetWeaponLevelTableMaterial(MiniJsonWrapper.ToObject<WeaponLevelTable.WeaponMaterials[]>(
-				"[{\"base_weapon_id\":7,\"level\":11,\"items\":[{\"item_id\":601,\"count\":1}]}]"));
+				"[{\"base_weapon_id\":7,\"level\":11,\"items\":[{\"item_id\":601,\"count\":1}]},"
+				+ "{\"base_weapon_id\":7,\"level\":21,\"items\":[{\"item_id\":601,\"count\":1}]}]"));
 			WeaponParams weapon = ServerCache.GetHasWeapon(1);
 
 			Assert.True(weapon.IsNextLevelMaterialExist);
@@ -201,6 +231,13 @@
 			ServerCache.cacheUserData.money = 100;
 			Assert.Equal(WeaponLevelTable.eReinforceState.NONE, weapon.canLevelUpExistMaterialState);
 
+			// With the coins and the items back the weapon can be raised again. The table has a step to 21
+			// at the same price, so at level 20 only the weapon's own maximum stands in the way.
+			ServerCache.cacheUserData.money = 1000;
+			ServerCache.WriteServerCache(ServerCache.MakeVariableItem(501, 5));
+			Assert.True(weapon.canLevelUp);
+			Assert.Equal(WeaponLevelTable.eReinforceState.POSSIBLE, weapon.canLevelUpExistMaterialState);
+			Assert.NotNull(ServerCache.cacheGameData.weaponLevelTable.FindLevel(21));
 			weapon.level = 20;
 			Assert.False(weapon.canLevelUp);
 			Assert.Equal(WeaponLevelTable.eReinforceState.NONE, weapon.canLevelUpExistMaterialState);
